Converting a length to or from a unit whose size in meters is unknown silently produces a bogus number: zero in one direction, infinity or NaN in the other. That number then passes for a real dimension. Both conversions should refuse such a unit with an argument exception that identifies it. Results for units with a known length, and the raw unit lookup's zero answer, must stay as they are.

GetUnitInMeters answers 0.0 for any unit it does not list, and both conversions use that answer as an ordinary scale. ConvertFromMeters divides by it and ConvertToMeters multiplies by it, and neither looks at it first. The zero really means "no known length", but the arithmetic treats it as a length, so a bad unit turns into a plausible or poisonous number instead of a failure.

Take a unit outside the list. ConvertToMeters with the value 2.0 and 4 places computes 2.0 * 0.0, so the dimension collapses to 0 with no sign that anything went wrong. ConvertFromMeters with 1.0 and 3 places computes 1.0 / 0.0, which is infinity in double arithmetic, and a value of 0.0 gives NaN. Math.Round passes both through, and CleanUpNoise probably does as well. The expression tokenizer runs a value through ConvertToMeters and then ConvertFromMeters, so a typed length could quietly become 0. With the new behaviour each of these calls throws an ArgumentOutOfRangeException carrying the offending unit, before any arithmetic happens. A listed unit is unaffected: 2 ft with 4 places is still 0.6096 m, and 0.0254 m is still 1.0 inch.

I considered making GetUnitInMeters throw by itself, which would be shorter. It is public, though, and its 0.0 is a documented answer that some other caller may use as a test for an unknown unit, so I leave that contract alone and put the check where the number becomes a factor. Returning the value unscaled is worse, since it would present meters as some other unit. Asserting and carrying on would still leave a made-up number to return. An exception is the only outcome that cannot be mistaken for a length.

The check belongs in one private helper that both conversions call, so the two directions cannot drift apart. It tests for a length that is not greater than zero, which catches the 0.0 marker and cannot catch a real unit, because every real length is positive. Both public methods name their parameter units, so the exception can use that name for either. The digit count needs nothing new: Math.Round already rejects a count outside 0 to 15 with the same exception type. The comment in GetUnitInMeters describes the division by zero and the zero result, so it has to change to say that the conversions reject the unit.

The visible difference for callers is an exception where they used to receive 0, infinity or NaN. Whether the tokenizer's own error handling turns that into a message for the user still has to be checked. A test should pin down that both directions throw for an undefined unit value cast to IwUnits, including for an input of 0.0, that GetUnitInMeters still answers 0.0 for it, and that the foot and inch examples keep their results.

@@ -644,8 +644,8 @@
 
         public static double GetUnitInMeters(IwUnits unit)
         {
-            // Unlisted units yield 0.0. ConvertFromMeters then divides by zero, and
-            // ConvertToMeters returns 0.
+            // Unlisted units yield 0.0, meaning "no known length". ConvertFromMeters and
+            // ConvertToMeters reject such a unit instead of scaling by it.
             double units = 0.0;
 
             switch (unit)
@@ -694,9 +694,27 @@
             return units;
         }
 
+        /// <summary>
+        /// Gets the length of the unit in meters for use as a conversion factor.
+        /// Unlike GetUnitInMeters, it never returns 0.0: a unit without a known length throws.
+        /// </summary>
+        private static double GetConversionFactor(IwUnits units)
+        {
+            double unitInMeters = GetUnitInMeters(units);
+            if (!(unitInMeters > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("units", units, "The unit has no known length in meters.");
+            }
+            return unitInMeters;
+        }
+
+        /// <summary>
+        /// Converts a length in meters to the given units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no known length in meters.</exception>
         public static double ConvertFromMeters(double value, IwUnits units, int sigFigs)
         {
-            double fromUnits = GetUnitInMeters(units);
+            double fromUnits = GetConversionFactor(units);
             // sigFigs is passed to Math.Round as a count of decimal places, must be 0 to 15, and
             // rounds midpoints to even. Example: 0.0254 m in inches is 1.0, and 1.23456 m in
             // millimetres with 2 is 1234.56.
@@ -704,9 +722,13 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Converts a length in the given units to meters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no known length in meters.</exception>
         public static double ConvertToMeters(double value, IwUnits units, int SigFigs)
         {
-            double fromUnits = GetUnitInMeters(units);
+            double fromUnits = GetConversionFactor(units);
             // Example: 2 ft with 4 places is 0.6096 m.
             double baseValue = IwMath.CleanUpNoise(Math.Round(value * fromUnits, SigFigs));
             return baseValue;
